Setting a serialized field from a scene builder breaks whenever the value is enumerable but the field is not a plain one-level array or list. A Transform, which enumerates its children, given for a field of another type crashes with an IndexOutOfRangeException instead of a clear type mismatch. A Dictionary field gets a list built from its key type. An array-of-arrays or list-of-arrays field cannot take nested object[] rows. Sequences should convert only into real collection fields, element by element, and any other misfit should fail the same way any wrong value does.

Set finds the field by name up the type chain and stores Convert(value, fi.FieldType). Convert returns the value untouched when it already fits the field or is not an IEnumerable. Otherwise it assumes the field is a collection. It takes the element type from GetElementType for arrays and from GetGenericArguments()[0] for everything else, fills a List of that element type with the raw items, and hands back the list or an array copied from it.

The weak spot is that assumption. Being IEnumerable says something about the value and nothing about the field. Transform is probably enumerable here as it is in Unity, so Set(x, "_owner", someTransform) on a GameObject field passes the first test and reaches GetGenericArguments()[0] on a non-generic type. GetGenericArguments returns an empty array, so the builder dies with an IndexOutOfRangeException that names neither the field nor the types. The same happens for a field whose type is a non-generic subclass of List<string>. A Dictionary<K,V> field has a first generic argument, so Convert builds a List<K> and then fails when it adds KeyValuePair items to it. The second gap is that items are added as they come. For a GameObject[][] field, new object[] { new object[] { a, b }, new object[] { c } } tries to add object[] rows to a List<GameObject[]> and throws, even though the documentation promises that an object[] becomes the field's type.

I want one small helper that answers whether the field type is a collection Convert can build, and if so what its element type is. For arrays, the answer is the element type. Otherwise the type must be generic with exactly one argument, and a List<T> of that argument must be assignable to it. That covers List<T>, IList<T>, IEnumerable<T> and IReadOnlyList<T>, which worked before and keep working. It turns away HashSet<T>, Dictionary<K,V>, custom subclasses and every plain type. When the helper gives null, Convert returns the value unchanged, and FieldInfo.SetValue refuses it with its usual ArgumentException about the value's type and the field's type. That is the same treatment a Camera given for a GameObject field already gets, so I do not need a second error path or new messages.

One alternative would be to throw my own exception inside Convert with the field name. But Convert does not know the field name, and Set would have to grow a parameter only for error text. Deferring to SetValue keeps every mismatch failing in one way. Another alternative would be to special-case Transform or string. That fixes the example I thought of and leaves the Dictionary and subclass cases broken, while the assignability test covers them all.

For nesting, each item goes through Convert with the element type before it is added. An item that already fits, such as a GameObject for a GameObject element or a string for a string element, comes back unchanged at the first test. An object[] row for a GameObject[] element becomes a GameObject[]. A null item is not IEnumerable and stays null. Recursion only goes as deep as the field type is nested, so it always ends. If an item fits neither way, it comes back as is and List.Add rejects it with an ArgumentException, just as it does today.

Examples: Set on a GameObject field with a Transform now ends in SetValue's ArgumentException, where it used to end in an IndexOutOfRangeException. Set on a GameObject[][] field with those two object[] rows now stores a jagged array whose rows have lengths 2 and 1, where it used to throw on the first Add. Set(story, "_datas", datas) with a DialogueData[] is an instance of the field type and is untouched. So is Set(script, "_bgSprites", new[] { ... }). An object[] for a List<T> field still becomes a List<T>.

Nothing else in the file changes. Set's documentation needs to say which collection fields count and that nested rows convert. It also needs to say that any other misfit fails as SetValue refuses it. A test should pin four things: a Transform given for a GameObject field throws ArgumentException, a nested object[] fills a jagged array field, an object[] still fills a List<T> field, and a Dictionary field no longer gets a list built from its keys.

@@ -332,7 +332,9 @@
     /// <summary>
     /// Sets a serialized field (public or [SerializeField], any access, declared in the type or a
     /// base) by name: the scene's saved value. A sequence (object[], a list, a query) given for an
-    /// array or List&lt;T&gt; field becomes one of the field's type.
+    /// array or List&lt;T&gt; field (or a list interface such as IList&lt;T&gt;) becomes one of the
+    /// field's type, and so do its items in turn (an array of arrays takes object[] rows). Any other
+    /// value that does not fit the field, a sequence included, is refused by SetValue (ArgumentException).
     /// </summary>
     public static void Set(object target, string field, object value)
     {
@@ -349,14 +351,18 @@
         throw new MissingFieldException(target.GetType().Name, field);
     }
 
+    // A sequence given for a collection field becomes one of the field's type, item by item (so
+    // nested arrays convert too); anything else is left as it is for SetValue to accept or refuse.
     private static object Convert(object value, Type type)
     {
         if (type.IsInstanceOfType(value) || !(value is System.Collections.IEnumerable items))
             return value;
-        Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+        Type element = ElementType(type);
+        if (element == null)
+            return value;
         var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
         foreach (object item in items)
-            list.Add(item);
+            list.Add(Convert(item, element));
         if (!type.IsArray)
             return list;
         Array array = Array.CreateInstance(element, list.Count);
@@ -364,6 +370,21 @@
         return array;
     }
 
+    // The element type of an array, or of a one-argument generic type a List<T> can stand in for
+    // (List<T>, IList<T>, IEnumerable<T>...); null for any other type, which is no collection field.
+    private static Type ElementType(Type type)
+    {
+        if (type.IsArray)
+            return type.GetElementType();
+        if (!type.IsGenericType)
+            return null;
+        Type[] args = type.GetGenericArguments();
+        if (args.Length != 1)
+            return null;
+        Type list = typeof(List<>).MakeGenericType(args[0]);
+        return type.IsAssignableFrom(list) ? args[0] : null;
+    }
+
     /// <summary>A prefab asset (not in any scene, gets no messages, survives loads) with these components.</summary>
     public static GameObject Prefab(string name, params Type[] components)
     {
